Once a batch cancel of option orders is confirmed, there is no way to halt it. The cancel requests go out one at a time until every order in the batch has been tried, so a user who notices a mistake halfway through can only watch the remaining orders go. Users should be able to stop a running cancel, so that requests not yet sent are never sent. The view needs to know while a cancel is running, and the closing message should say how many orders were left unsent. Batches that nobody stops must behave and report as they do today.

Withdraw walks through withdrawList, builds an OptionWithdrawRequest for each order and awaits GetOptionWithdraw before it moves on. Nothing in that loop looks at anything except the list, so the confirmation at the start is the user's last say. With a long list and a slow server that leaves a real stretch of time in which the user can see the mistake and do nothing about it. For an order screen this matters, because a cancelled order loses its place and has to be entered again.

The sequential awaits are also what makes a stop easy. Between two requests control comes back to the loop, and that is a natural point to ask whether to continue. A request already on its way cannot be taken back, so I don't try: its answer is still awaited and counted, and only the orders after it are held back. The existing comment about requests being awaited one after another is the right place to say so.

The obvious signal is a boolean that the stop action sets and each batch clears at its start. That breaks when batches overlap. Withdraw is async void, so the commands probably stay usable while a batch waits, and a second batch that clears the flag could revive a first one the user has just stopped. I use a counter instead. Each batch notes stopRequestCount when it starts and leaves the loop once the value differs. A stop therefore reaches every batch running at that moment, nothing needs resetting, and a batch started later notes the new value and runs normally.

A CancellationTokenSource would also do, but it has to be replaced after each stop, and the request call here takes only the request, so the token would never travel further than this loop. A plain integer says the same with less. Commands are probably raised on the UI thread and the awaits should resume there, so the counters need no lock. They are instance fields, so a stop on one view model does not touch another.

The view needs to know when stopping makes sense, so I add an IsWithdrawing property that raises change notification through the same SetValue path as its neighbours. Overlap matters here too: the first batch to finish must not report idle while another is still sending. A second count, runningWithdrawCount, goes up before the loop and down after it, and IsWithdrawing follows whether it is above zero. It drops before the closing message appears, because by then there is nothing left to stop.

The stop action asks for no confirmation, since every second spent in a dialog lets another request out. If no cancel is running it shows a short information message and leaves the counter alone. A view still has to bind a button to the new command; until one does, users see no difference. The screens that fetch this view model do so by its contract name as an IQueryPlugin, and nothing about that changes.

The summary needs care. Today it prints totalCount and succCount and treats equality as full success. After a stop, totalCount covers only the orders actually sent, so equality alone would show a success box titled 执行完成 for a batch that was cut short. I compute the unsent number as withdrawList.Count minus totalCount and, when it is above zero, add a line stating it. If everything sent succeeded but some orders were held back, the message goes out as information rather than success.

Take ten orders that would all succeed, with the user wanting out while the fourth is being awaited. Under the present lines all ten are sent and the message reads total 10, succeeded 10. Under the new lines the fourth answer is counted, the loop ends before the fifth, and the information box reads total 4, succeeded 4, with 6 unsent. If the second of those four had failed, the error box would read total 4, succeeded 3, then 6 unsent, then the failure reason.

A stop during the last request holds nothing back: the unsent number is zero and the ordinary summary appears, which is correct because every order was tried. Rows whose requests were held back stay unchecked, since the check marks are cleared before the batch begins. I leave that as it is, because the list may have been rebuilt meanwhile and re-checking old row objects could have no effect. If a request throws instead of returning HasError, the batch already ends without a summary; IsWithdrawing would then stay true, which only leaves the stop action available.

A test should hold the fourth of ten responses open, stop, release it, and check that exactly four requests were made and that the message states 6 unsent. It should also cover a stop during the final request, a batch started after a stop running to its end, and two overlapping batches keeping IsWithdrawing true until both finish. An unstopped batch should produce the same text and the same kind of box as before, both with and without a failure.

@@ -5,7 +5,8 @@
  * is true. Order-update messages and the tokenHelper's QueryData callback both lead to Refresh1.
  * The three cancel commands take a snapshot of the rows under the same lock that Refresh1 uses
  * when it swaps the collection. They clear the rows' check marks and hand the snapshot to
- * Withdraw, which sends one cancel request per order and reports the counts.
+ * Withdraw, which sends one cancel request per order and reports the counts. StopWithdrawCommand
+ * keeps a running Withdraw from sending the requests it has not sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 
         private QueryTokenHelper tokenHelper = new QueryTokenHelper();
 
+        /// <summary>
+        /// Raised by one on every stop. A batch remembers the value it started with and ends once
+        /// the value differs, so a later batch never revives a stopped one.
+        /// </summary>
+        private int stopRequestCount;
+
+        /// <summary>
+        /// Number of batches still sending; batches can overlap while one awaits its response.
+        /// </summary>
+        private int runningWithdrawCount;
+
         #endregion
 
         #region 构造函数
@@ -185,6 +197,22 @@
             list.Add(info);
             Withdraw(list);
         }
+
+        public DelegateCommand StopWithdrawCommand
+        {
+            get { return new DelegateCommand(StopWithdraw); }
+        }
+
+        private void StopWithdraw()
+        {
+            if (!IsWithdrawing)
+            {
+                MessageBox.Info("当前没有正在执行的撤消！", Constants.INFO);
+                return;
+            }
+            // No confirmation here: requests would keep going out while the dialog is open.
+            stopRequestCount++;
+        }
         #endregion
 
 
@@ -214,6 +242,15 @@
             set { SetValue(() => OnlyShowCanCancel, value, (() => Refresh1(value))); }
         }
 
+        /// <summary>
+        /// True while at least one batch is still sending cancel requests.
+        /// </summary>
+        public bool IsWithdrawing
+        {
+            get { return GetValue(() => IsWithdrawing); }
+            private set { SetValue(() => IsWithdrawing, value); }
+        }
+
         public ObservableCollection<OptionQryEntrustResponse> EntrustInfos
         {
             get { return GetValue(() => EntrustInfos); }
@@ -273,8 +310,13 @@
             var newLine = new StringBuilder();    //拼接消息 
             var failReason = new StringBuilder();   //撤消失败原因
             int totalCount = 0, succCount = 0;
+            int stopCountAtStart = stopRequestCount;
+            runningWithdrawCount++;
+            IsWithdrawing = true;
             foreach (var info in withdrawList)
             {
+                if (stopRequestCount != stopCountAtStart)
+                    break;
                 OptionWithdrawRequest request = new OptionWithdrawRequest(this.OptionUser)
                 {
                     EntrustNo = info.EntrustNo,
@@ -282,7 +324,7 @@
                     EntrustOC = info.EntrustOC
                 };
                 // Requests are awaited one after another, so a failure on one order does not stop
-                // the rest.
+                // the rest. A stop takes effect between two requests, never in the middle of one.
                 var result = await CompanyService.Instance.GetCompany(this.OptionUser).GetOptionWithdraw(request);
                 if (result.HasError)
                 {
@@ -294,10 +336,18 @@
                 }
                 totalCount++;
             }
+            runningWithdrawCount--;
+            IsWithdrawing = runningWithdrawCount > 0;
             newLine.AppendLine($"本次撤消总笔数 {totalCount} 笔，执行成功的笔数 {succCount} 笔");
+            // Orders held back by a stop are in neither count, so they get a line of their own.
+            int unsentCount = withdrawList.Count - totalCount;
+            if (unsentCount > 0)
+                newLine.AppendLine($"撤消已停止，未发送的笔数 {unsentCount} 笔");
             // With three orders where one fails, the summary reads total 3, succeeded 2; the
             // failed order's number and error are appended and shown in an error box.
-            if (totalCount == succCount)
+            if (totalCount == succCount && unsentCount > 0)
+                MessageBox.Info(newLine.ToString(), Constants.INFO);
+            else if (totalCount == succCount)
                 MessageBox.Success(newLine.ToString(), "执行完成");
             else
             {
